While writing in a code label, the caret can only be moved by pressing and dragging the pointer. There is no way to step it one character left or right, or to jump to either end of the editable part. On a hardware keyboard that is slow and imprecise. The left and right arrow keys should move the caret one character gap at a time, repeating while held. Home and End should jump to the ends of the range. Moves must respect MinLetters and MaxLetters when the label is Blockable, clipped to the text. Pointer placement should land on exactly the same gaps and never stall on empty text.

Today the caret exists only as the result of a pointer gesture. CreateCursor puts the cursor in Ready, Ready and Moving follow the pointer, and Release turns the cursor's local x (mCursorLenght) into a split of the label text into Keyboard.StartText and Keyboard.EndText. Writing then pins the cursor after StartText plus mCursorXOffset and waits for another press. Nothing in the Writing state reads the keyboard. Moving the caret one character is only possible by dragging, or by MovingWithKeyboard, which is a slowed pointer drag while the spacebar is held. Both are pointer driven.

Release is also the only code that knows which caret positions are allowed and how to reach one. It computes initialLenght and finalLenght from prefixes of MinLetters and MaxLetters characters, measured with SymbolStyle.None. Inside that band it walks the string, summing single-character widths measured with SymbolStyle.Colored, until the sum reaches the cursor. Outside the band it snaps to the nearer bound. A key-driven caret needs the same notion of allowed gaps. Copying that block into a second place would give two rules that can drift apart, so I want one small set of helpers that both paths use.

The walk has weaknesses of its own that show once I try to reuse it. It compares a running sum of per-character widths against bounds measured as whole prefixes, and in two different symbol styles. If the sum never reaches mCursorLenght, the loop ends without setting a split or changing the state, and the machine stays in Release. It then repeats the work on every frame. The plainest case is an empty label. mString.Length is 0, both bounds are 0, and a cursor clamped to local x 0 counts as inside the band. The loop body never runs, so the cursor is stuck in Release. A Blockable label whose MaxLetters exceeds the text length makes Substring throw.

I replace the walk with a nearest-gap search over the allowed range. CaretRange gives the range: MinLetters to MaxLetters when mBlockable, 0 to the length otherwise, both clamped to the text with max never below min. NearestCaretIndex measures each prefix from min to max with one PrintedWidth helper. That helper uses SymbolStyle.None times the label's x scale, the same measure that Writing and RepositionWithinLine already use to place the cursor. The search keeps the gap closest to mCursorLenght. It takes a new best only on a strictly smaller distance, so a tie goes to the left gap as the old `<=` comparison did. Prefix widths only grow with the index, so it stops once a gap is past the cursor and no longer closer. SplitAt writes StartText and EndText from the text and an index. Release then always sets Writing.

The results match the old ones where the old code worked. With 10-unit characters, text "abcdef", a non-Blockable label and the cursor at 23, the gaps 0, 10, 20, 30 are at distances 23, 13, 3 and 7. The best is index 2, and the search stops at 30, so StartText is "ab" and EndText is "cdef", as before. With a Blockable label, MinLetters 2, MaxLetters 4 and the cursor at 55, the old code saw 55 above finalLenght 40 and took Substring(0, 4). The new search over gaps 20, 30, 40 picks 4 as well. A cursor left of the band lands on min, as the old snap did.

The empty label now gives min and max of 0. The single gap is 0, so StartText and EndText are both empty and the state moves to Writing. A Blockable range larger than the text is clipped instead of throwing. I keep the block that resets mMaxLetters and mMinLetters to the whole text when the label is not Blockable. KeyboardKey reads those fields afterwards, so that side effect must stay as it is.

For the keys themselves, Writing calls HandleCaretKeys before it positions the cursor. A move in this frame therefore shows in this frame, because the position line right after it reads the new StartText. The keys act on the current split, StartText plus EndText, not on mString. mString is only refreshed in Release, and text typed since then lives in the keyboard. The caret index is StartText.Length. The target is min for Home, max for End, and otherwise the caret plus the arrow step, clamped to CaretRange. SplitAt runs only when the target differs from the caret.

HandleCaretKeys returns early when no key fired. This matters. Otherwise a caret that KeyboardKey's MinLetters and MaxLetters bookkeeping leaves outside the range would be pulled back every idle frame on its own. With the early return, only an actual key press brings such a caret back to the nearer end.

Range bounds in Writing rely on KeyboardKey keeping MaxLetters in step as characters are typed and deleted in Blockable labels: it increments and decrements MaxLetters, or sets it to the text length. For a non-Blockable label, CaretRange ignores the fields and uses the whole current text. That matters because this label only resets MaxLetters to the length at Release, and typing may change the length afterwards.

Held arrows need a repeat, because GetKeyDown fires once. ArrowStep reads GetKey for both arrows and nets them into -1, 0 or 1, so pressing both at once does nothing. When the direction changes from the recorded mHeldDirection, it records the new one, zeroes mHeldTime, sets mNextRepeatTime to mKeyRepeatDelay and steps once. While the same direction is held, it adds Time.deltaTime and steps each time the held time passes mNextRepeatTime, advancing that by mKeyRepeatInterval. With 0.4 and 0.05, holding Right for half a second gives one step at the press and further steps near 0.4, 0.45 and 0.5 seconds. That assumes frames land there, since at most one step is taken per frame.

A stale direction must not carry over into a new placement. CreateCursor(Collider) restarts the machine at Ready on every hit on the label, so it also clears mHeldDirection. If an arrow is still down when Writing resumes, it counts as a fresh press. I do not clear the direction in Release. RepositionWithinLine passes through Release for a single frame, and clearing there would give a held arrow a spurious extra step.

The other measurements share the helper too. Writing's position expression used mFont, which Release sets from mLabel.font. RepositionWithinLine used mLabel.font directly. Both become PrintedWidth(Keyboard.StartText) plus mCursorXOffset, which is the same value. This keeps every gap the key path and the pointer path compute on the same scale. The comments on the class, on the letter range, on Release and on Writing are updated to describe the keys, the clipping and the new Release behaviour.

I also considered moving the caret by shifting mCursorLenght and routing through Release, as RepositionWithinLine does. That would go through world positions and reparenting for what is just an index change, and the snapping could land a step off when characters are narrower than mCursorXOffset. Working on indices and letting Writing place the cursor avoids both problems.

A test should pin down several cases. Left at MinLetters in a Blockable label leaves the split unchanged. Right at the text end does nothing in a non-Blockable label, and Home and End land on the range ends. Both arrows held produce no motion, and a held arrow repeats only after the delay. Release on an empty label reaches Writing with empty StartText and EndText. A cursor exactly between two gaps chooses the left one, and a Blockable MaxLetters beyond the text length clips instead of throwing.

@@ -4,8 +4,10 @@
  * Ready, and each Update then advances a state machine held on the Cursor. Ready and Moving follow
  * the pointer, and MovingWithKeyboard follows slowed pointer deltas while the spacebar is held.
  * Release snaps to the nearest character gap and writes StartText and EndText, and Writing keeps
- * the cursor after StartText as keys type. MinLetters and MaxLetters bound where the caret may
- * land when Blockable is set, and KeyboardKey keeps them in step.
+ * the cursor after StartText as keys type, while the left and right arrow keys step the caret
+ * one character gap at a time (repeating while held) and Home and End jump to the ends of the
+ * range. MinLetters and MaxLetters bound where the caret may land when Blockable is set, for the
+ * pointer and the keys alike, and KeyboardKey keeps them in step.
  */
 using UnityEngine;
 
@@ -34,8 +36,9 @@
     /// </summary>
     private float mCursorXOffset = 2f;
     /// <summary>
-    /// Character range the caret may land in when mBlockable is true; when it is false, Release
-    /// resets the range to the whole text.
+    /// Character range the caret may land in when mBlockable is true, whether it is placed by
+    /// Release or moved by the caret keys, clipped to the text length; when it is false, Release
+    /// resets the range to the whole text and the caret keys use the whole text.
     /// </summary>
     int mMinLetters = 20;
     int mMaxLetters = 30;
@@ -48,6 +51,16 @@
     private Vector3 mWorldPosition;
     private GameObject mCursorMovGameObject;
     private GameObject mCursorGameObject;
+    /// <summary>
+    /// Arrow key held in Writing (-1 left, 1 right, 0 none), how long it has been held, and the
+    /// held time at which it next repeats. A held arrow moves the caret once on press, again
+    /// after mKeyRepeatDelay seconds and then every mKeyRepeatInterval seconds.
+    /// </summary>
+    private int mHeldDirection;
+    private float mHeldTime;
+    private float mNextRepeatTime;
+    private float mKeyRepeatDelay = 0.4f;
+    private float mKeyRepeatInterval = 0.05f;
 
     public int MinLetters{ get { return mMinLetters; } set { mMinLetters = value; } }
     public int MaxLetters{ get { return mMaxLetters; } set { mMaxLetters = value; } }
@@ -192,51 +205,21 @@
                         mMaxLetters = mString.Length;
                         mMinLetters = 0;
                     }
-                    // Widths of the text up to MinLetters and up to MaxLetters bound where the
-                    // caret may go; a cursor outside them snaps to the nearer bound below.
-                    float initialLenght = mFont.CalculatePrintedSize(mString.Substring(0, mMinLetters), false, UIFont.SymbolStyle.None).x * mLabel.gameObject.transform.localScale.x;
-                    float finalLenght = mFont.CalculatePrintedSize(mString.Substring(0, mMaxLetters), false, UIFont.SymbolStyle.None).x * mLabel.gameObject.transform.localScale.x;
-                    if (mCursorLenght >= initialLenght && mCursorLenght <= finalLenght) {
-                        float totalLenght = 0;
-                        // Walks the characters, adding widths until the total reaches the cursor,
-                        // then picks the closer edge of that character. With 10-unit characters
-                        // and the cursor at 23, the total reaches 30 at index 2. The left edge 20
-                        // is 3 away and the right edge 30 is 7 away, so StartText gets the first
-                        // two characters.
-                        for (int i = 0; i < mString.Length; i++) {
-                            totalLenght += mFont.CalculatePrintedSize(mString[i].ToString(), false, UIFont.SymbolStyle.Colored).x * mLabel.gameObject.transform.localScale.x;
-                            if (totalLenght >= mCursorLenght) {
-                                float letterLenght = mFont.CalculatePrintedSize(mString.Substring(0, i), false, UIFont.SymbolStyle.Colored).x * mLabel.gameObject.transform.localScale.x;
-                                float totalAfterLenght = mFont.CalculatePrintedSize(mString.Substring(0, i + 1), false, UIFont.SymbolStyle.Colored).x * mLabel.gameObject.transform.localScale.x;
-                                if ((mCursorLenght - letterLenght) <= (totalAfterLenght - mCursorLenght)) {
-                                    Keyboard.StartText = mString.Substring(0, i);
-                                    Keyboard.EndText = mString.Substring(i, mString.Length - i);
-                                } else {
-                                    Keyboard.StartText = mString.Substring(0, i + 1);
-                                    Keyboard.EndText = mString.Substring(i + 1, mString.Length - (i + 1));
-                                }
-                                mCursor.CursorSt = Cursor.CursorState.Writing;
-                                break;
-                            }
-                        }
-
-                    } else {
-                        if (mCursorLenght < initialLenght) {
-                            Keyboard.StartText = mString.Substring(0, mMinLetters);
-                            Keyboard.EndText = mString.Substring(mMinLetters, mString.Length - mMinLetters);
-                            mCursor.CursorSt = Cursor.CursorState.Writing;
-                        } else {
-                            Keyboard.StartText = mString.Substring(0, mMaxLetters);
-                            Keyboard.EndText = mString.Substring(mMaxLetters, mString.Length - mMaxLetters);
-                            mCursor.CursorSt = Cursor.CursorState.Writing;
-                        }
-                    }
+                    // The caret goes to the character gap nearest the cursor among the gaps the
+                    // range allows, measured as Writing measures StartText; a cursor beyond either
+                    // end of the range lands on that end, and an empty text gets an empty split.
+                    // With 10-unit characters and the cursor at 23, gap 20 is 3 away and gap 30
+                    // is 7 away, so StartText gets the first two characters. Ties go left.
+                    SplitAt(mString, NearestCaretIndex(mString, mCursorLenght));
+                    mCursor.CursorSt = Cursor.CursorState.Writing;
                     break;
                 case Cursor.CursorState.Writing:
-                    // Writing pins the cursor right after StartText plus mCursorXOffset, so it
-                    // follows typed and deleted text; a new press re-runs the raycast to pick a
-                    // new position.
-                    mCursorGameObject.transform.localPosition = new Vector3( mFont.CalculatePrintedSize(Keyboard.StartText, false, UIFont.SymbolStyle.None).x * mLabel.gameObject.transform.localScale.x+mCursorXOffset, mCursorGameObject.transform.localPosition.y, mCursorGameObject.transform.localPosition.z);
+                    // Writing first lets the caret keys move the split, then pins the cursor right
+                    // after StartText plus mCursorXOffset, so it follows typed and deleted text and
+                    // key moves in the same frame; a new press re-runs the raycast to pick a new
+                    // position.
+                    HandleCaretKeys();
+                    mCursorGameObject.transform.localPosition = new Vector3( PrintedWidth(Keyboard.StartText)+mCursorXOffset, mCursorGameObject.transform.localPosition.y, mCursorGameObject.transform.localPosition.z);
                     if (Input.GetMouseButtonDown(0)) {
                         CreateCursor(mMousePos);
                     }
@@ -248,7 +231,7 @@
                     mWorldPosition = this.transform.position;
                     mWorldPosition.z = mUiCamera.transform.localPosition.z;
                     mCursorGameObject.transform.position = transform.position;
-                    mCursorLenght = mLabel.font.CalculatePrintedSize(Keyboard.StartText, false, UIFont.SymbolStyle.None).x * mLabel.gameObject.transform.localScale.x + mCursorXOffset;
+                    mCursorLenght = PrintedWidth(Keyboard.StartText) + mCursorXOffset;
                     mCursor.CursorSt = Cursor.CursorState.Release;
                     break;
             }
@@ -259,6 +242,62 @@
 
 
         }
+    }
+    //--------------------------------------------------------------------------
+
+    private void HandleCaretKeys () {
+
+        // The arrows step one character gap, Home and End jump to the ends of the range. The
+        // keys act on the current split, so text typed since Release is included.
+        int step = ArrowStep();
+        bool home = Input.GetKeyDown(KeyCode.Home);
+        bool end = Input.GetKeyDown(KeyCode.End);
+        if (step == 0 && !home && !end) return;
+
+        string text = Keyboard.StartText + Keyboard.EndText;
+        int min, max;
+        CaretRange(text.Length, out min, out max);
+        int caret = Keyboard.StartText.Length;
+        int target;
+        if (home) {
+            target = min;
+        } else if (end) {
+            target = max;
+        } else {
+            target = caret + step;
+        }
+        // A caret already outside the range is brought back to the nearer end by any key.
+        target = Mathf.Clamp(target, min, max);
+        if (target != caret) {
+            SplitAt(text, target);
+        }
+    }
+    //--------------------------------------------------------------------------
+
+    private int ArrowStep () {
+
+        // Left and right held together cancel out. A new direction steps at once; the same
+        // direction held steps again after mKeyRepeatDelay and then every mKeyRepeatInterval,
+        // at most once per frame.
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction--;
+        if (Input.GetKey(KeyCode.RightArrow)) direction++;
+        if (direction == 0) {
+            mHeldDirection = 0;
+            return 0;
+        }
+        if (direction != mHeldDirection) {
+            mHeldDirection = direction;
+            mHeldTime = 0f;
+            mNextRepeatTime = mKeyRepeatDelay;
+            return direction;
+        }
+        mHeldTime += Time.deltaTime;
+        if (mHeldTime >= mNextRepeatTime) {
+            mNextRepeatTime += mKeyRepeatInterval;
+            return direction;
+        }
+        return 0;
     }
     //--------------------------------------------------------------------------
 
@@ -298,7 +337,8 @@
                     mCursorGameObject.transform.localScale = new Vector3(8f, 20f, 1f);
                 }
                 // Every hit on this label, with a new cursor or an existing one, restarts the
-                // state machine at Ready.
+                // state machine at Ready and forgets any held arrow key.
+                mHeldDirection = 0;
                 mCursor.CursorSt = Cursor.CursorState.Ready;
             } 
             else
@@ -327,4 +367,51 @@
     }
 
     //--------------------------------------------------------------------------
+
+    private float PrintedWidth (string text) {
+        // Width in local units of text printed in this label, the measure used for every gap.
+        return mLabel.font.CalculatePrintedSize(text, false, UIFont.SymbolStyle.None).x * mLabel.gameObject.transform.localScale.x;
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void CaretRange (int length, out int min, out int max) {
+        // MinLetters to MaxLetters when blockable, the whole text otherwise, clipped to the text
+        // and never with max below min.
+        min = mBlockable ? mMinLetters : 0;
+        max = mBlockable ? mMaxLetters : length;
+        min = Mathf.Clamp(min, 0, length);
+        max = Mathf.Clamp(max, min, length);
+    }
+
+    //--------------------------------------------------------------------------
+
+    private int NearestCaretIndex (string text, float cursorX) {
+        // Prefix widths grow with the index, so the search stops once a gap lies past the cursor
+        // and is no closer; a strictly smaller distance is needed to move right, so ties go left.
+        int min, max;
+        CaretRange(text.Length, out min, out max);
+        int best = min;
+        float bestDistance = float.MaxValue;
+        for (int i = min; i <= max; i++) {
+            float gap = PrintedWidth(text.Substring(0, i));
+            float distance = Mathf.Abs(cursorX - gap);
+            if (distance < bestDistance) {
+                best = i;
+                bestDistance = distance;
+            } else if (gap > cursorX) {
+                break;
+            }
+        }
+        return best;
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void SplitAt (string text, int index) {
+        Keyboard.StartText = text.Substring(0, index);
+        Keyboard.EndText = text.Substring(index, text.Length - index);
+    }
+
+    //--------------------------------------------------------------------------
 }
